The tests never reach two of the Roman numeral's subtractive pairs, XL and CD, and never build a numeral from D and repeated C. The inventory test only fills a slot at the end of the used ones. It never checks that a slot freed earlier in the array is refilled before later empty slots. Both behaviours should be pinned down by tests.

The numeral test checks 3, 4, 1994 and 3999, plus the "0" result for zero. Between them those values produce the pairs IV, IX, XC and CM and the repeated letters I and M. The pairs XL (40) and CD (400) never appear. Nothing exercises L, or D followed by repeated C. A conversion table that lost or misordered its 40 or 400 entry would still pass every current assertion, because no checked value needs those entries. 40 → "XL" and 400 → "CD" test the two pairs on their own. 444 → "CDXLIV" needs CD, XL and IV in a row, so one mistake in the ordering or the subtraction shows up there. 58 → "LVIII" builds from L, V and repeated I with no subtraction. 800 → "DCCC" covers D followed by repeated C. Today RomanNumeral(444) is never called. After the change it must return exactly "CDXLIV", and RomanNumeral(800) must return "DCCC".

The inventory test starts from { "Axe", null, null }. It adds "Sword" and expects index 1, then removes it. In that array the first null is also the only gap after the filled items. An AddItem that appended after the last filled slot would pass just as well as one that searches for the first null from index 0. The current test name promises "the first empty slot". So the case that separates the two is an array with a hole in front of later empty slots.

I add a separate fact rather than growing the existing one, because the existing one's name and comment describe a single add-and-remove round. The new fact starts from { "Axe", "Bow", null, null } and removes "Axe". Index 0 becomes null while "Bow" stays at 1. Adding "Sword" must land at index 0, not 2. A second add, "Shield", then has to fall through to index 2, which shows the search continues past filled slots. Last, removing "Bow" from the middle must leave { "Sword", null, "Shield", null }. That checks that RemoveItem only clears the matching slot and does not shift later items down. RemoveItem probably finds the item by value, which the existing test already relies on when it removes "Sword". Each step asserts the whole array, so a stray write anywhere is caught, not just at the expected index.

The literal new[] { null, "Bow", null, null } infers string[] from its one string element, which matches the string[] the methods receive. The assertions compare whole arrays the same way the existing test does. No new imports are needed.

I leave the temperature, length, square root and touch tests alone. The new cases use only RomanNumeral, AddItem and RemoveItem, called exactly as they already are. No existing assertion is dropped or loosened.

@@ -17,6 +17,13 @@
 		// 1994 becomes M + CM + XC + IV.
 		Assert.Equal("MCMXCIV", PowerEngine.Convert.RomanNumeral(1994));
 		Assert.Equal("MMMCMXCIX", PowerEngine.Convert.RomanNumeral(3999));
+		// XL and CD are the subtractive pairs the values above never reach. 444 needs CD, XL and
+		// IV in a row, 58 builds from L, V and repeated I, and 800 from D and repeated C.
+		Assert.Equal("XL", PowerEngine.Convert.RomanNumeral(40));
+		Assert.Equal("CD", PowerEngine.Convert.RomanNumeral(400));
+		Assert.Equal("CDXLIV", PowerEngine.Convert.RomanNumeral(444));
+		Assert.Equal("LVIII", PowerEngine.Convert.RomanNumeral(58));
+		Assert.Equal("DCCC", PowerEngine.Convert.RomanNumeral(800));
 		// Zero has no numeral, so the method returns the digit "0".
 		Assert.Equal("0", PowerEngine.Convert.RomanNumeral(0));
 	}
@@ -83,6 +90,23 @@
 	}
 
 	[Fact]
+	public void InventoryRefillsAFreedSlotBeforeLaterEmptyOnes()
+	{
+		string[] inventory = { "Axe", "Bow", null, null };
+		// Removing "Axe" frees index 0, which now comes before the empty slots at 2 and 3.
+		Inventory.RemoveItem(inventory, "Axe");
+		Assert.Equal(new[] { null, "Bow", null, null }, inventory);
+		// The next item goes into the freed index 0, and the one after that into index 2.
+		Inventory.AddItem(inventory, "Sword");
+		Assert.Equal(new[] { "Sword", "Bow", null, null }, inventory);
+		Inventory.AddItem(inventory, "Shield");
+		Assert.Equal(new[] { "Sword", "Bow", "Shield", null }, inventory);
+		// Removing the middle item clears only its slot; the items around it stay where they are.
+		Inventory.RemoveItem(inventory, "Bow");
+		Assert.Equal(new[] { "Sword", null, "Shield", null }, inventory);
+	}
+
+	[Fact]
 	public void MultiTouchStoresWhereTheTouchMeetsTheWorldForTouchController()
 	{
 		// Clearing the objects leaves only this camera and this pitch for the ray to hit.
